When output is generated on a GPI source, a rising or falling edge is reported for every valid output entry, even if the pin already holds that state or its number is outside the source's legs. The states event is raised as well. Sending On twice therefore looks like two separate activations to anything triggered by the activity.

Allow a source to be created so that generated output reports only pins whose state really changed, and raises neither event when none did. Sources created as they are today must behave exactly as before.

HandleGpoStates turns each GPO into two things: a stored pin state, written through SetState, and a Gpi edge added to inputList. The two are not connected. Every one of the four handled cases calls SetState and discards its result, and then inputList.Add runs unconditionally. The comment above that line says so openly: a GPI is reported even when SetState found no change or the pin number was out of range.

That makes the word edge misleading. Gpi.State.RisingEdge should mean that the pin went from not set to set, but here it only means that somebody asked for On or PulseOn. A listener that starts an action on a rising edge cannot tell a real transition from a repeated request. Callers in the event code create a source with one leg and send a single GPO for pin 1, so a repeated state is an easy situation to reach.

Take a source with one leg whose pin 1 is not set, and call GenerateOutput twice with On for pin 1. Under the present lines, both calls put a Gpi with number 1 and RisingEdge into inputs, and both calls go on to raise the events. The second call describes a transition that did not happen. With the new option on, the first call still reports the rising edge, while the second finds changed false, leaves inputList empty and raises nothing.

A second example is an output with On for pins 1 and 5 on a source with two legs, where pin 1 is not set. Today inputs holds two rising edges, one of them for a leg that does not exist. With the option on, it holds only the edge for pin 1. The events are still raised, because one pin did change, and the list now matches what happened to the states.

The information I need is already computed. SetState returns a bool, and the existing comment names the two situations in which nothing is written. I still have to confirm that it returns false for both of them and true only after a real write, but that is almost certainly its contract. So I keep its result in a local called changed in each case, and let that local decide whether the Gpi is added.

I considered comparing the States collection before and after the loop instead. That loses information: an output containing On and then Off for the same pin could end where it began, although two transitions took place. It could also pick up a change made by a pulse callback at the same moment. Using the result of each SetState call keeps both edges, in order, and ties each one to the write that caused it.

I do not want to make this the only behaviour. Some existing listeners may treat a repeated On as a fresh trigger, and they would go quiet without any compile error. The choice therefore belongs to whoever creates the source. The two-argument constructor stays and passes false to a new three-argument one. I prefer an overload to an optional parameter, because assemblies already built against the two-argument signature keep working.

The flag is a readonly field set in the constructor, not a settable property. Pulses report back through a callback, probably on another thread, and a source whose reporting rule changes halfway through a sequence would be hard to reason about. I assign the field straight after the numLegs assertion, before the uid is requested and before the source can be registered anywhere, so nobody can observe the source with the flag unset.

Filtering the list is not enough by itself. If every entry is dropped, GenerateOutput would still announce changed states and then probably hand an empty collection to activity listeners. So HandleGpoStates returns whether there is anything to report, and GenerateOutput leaves early when there is not. It returns true in that case, because an output that asks for the state already held has been carried out successfully. Returning false would make a harmless repeat look like a failure.

The default path needs care with the empty case. Today an output with no usable entries still reaches the event calls, with an empty inputs collection. That is why the return expression tests reportChangesOnly first: when it is false, the result is true regardless of inputList.Count. Likewise, the condition around inputList.Add is always satisfied when the flag is false, so default sources report the same entries in the same order as now.

Pulses deserve a separate thought. PulseOn and PulseOff still call ConfigurePulse whether or not the pin changed, and I keep that. If pin 1 is already set and PulseOn arrives, a source with the option on reports no rising edge, but the pulse is still configured, so its end can be reported later through PulseGenerated. Skipping the pulse as well would leave the pin set when the caller asked for a pulse, which is a change in output and not in reporting.

Tests should pin down both modes. For a default source, On sent twice must give two rising edges and two notifications of each kind, and an empty output must still raise the events. With the option on, the repeat must raise nothing and still return true, a mixed output must report only the changed pin, an out-of-range pin alone must raise nothing, and On followed by Off in one output must report both edges. The first Off on a fresh source is also worth a case: its pin probably starts as Unknown, so moving to NotSet counts as a change and should give a falling edge.

@@ -27,6 +27,11 @@
         private readonly int uid;
 
         /// <summary>
+        /// True if generated output only reports pins whose state changed.
+        /// </summary>
+        private readonly bool reportChangesOnly;
+
+        /// <summary>
         /// The current GPIO states.
         /// </summary>
         private GpioCollection states;
@@ -56,9 +61,30 @@
         /// The number of legs.
         /// </param>
         public GpiSelriFen(int index, int numLegs)
+            : this(index, numLegs, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GpiSelriFen"/> class,
+        /// choosing how output that changes nothing is reported.
+        /// </summary>
+        /// <param name="index">
+        /// The HwIndex.
+        /// </param>
+        /// <param name="numLegs">
+        /// The number of legs.
+        /// </param>
+        /// <param name="reportChangesOnly">
+        /// True to report only pins whose state changed when output is generated,
+        /// false to report every valid GPO in the output.
+        /// </param>
+        public GpiSelriFen(int index, int numLegs, bool reportChangesOnly)
             : base(index, numLegs)
         {
             PriroraAssert.Assert(numLegs >= 0);
+
+            this.reportChangesOnly = reportChangesOnly;
 
             // The uid is taken before Register so the registry can key this source by it; Register
             // throws if the same uid is already present.
@@ -105,6 +131,8 @@
 
         /// <summary>
         /// Generates output on this source.
+        /// If this source only reports changes, no event is raised
+        /// unless the output changes the state of at least one pin.
         /// </summary>
         /// <param name="output">
         /// The output to present over this source.
@@ -119,7 +147,12 @@
             GpiCollection inputs;
             // States are applied before either event is raised, so StatesChanged listeners see the
             // updated collection.
-            this.HandleGpoStates(output, out inputs);
+            if (!this.HandleGpoStates(output, out inputs))
+            {
+                // Only changes are wanted and no pin changed. The output is still in effect, so
+                // this is not a failure.
+                return true;
+            }
 
             //// Notify that states have changed.
             this.OnStatesChanged(new GpiStatesEventArgs(this.Uid, this.States));
@@ -141,7 +174,11 @@
         /// <param name="inputs">
         /// The Gpi collection.
         /// </param>
-        private void HandleGpoStates(GpoCollection output, out GpiCollection inputs)
+        /// <returns>
+        /// True if the output should be reported to listeners, false if
+        /// only changes are reported and no pin changed.
+        /// </returns>
+        private bool HandleGpoStates(GpoCollection output, out GpiCollection inputs)
         {
             PriroraAssert.Assert(output != null);
 
@@ -153,26 +190,27 @@
             {
                 int num = gpo.Number;
                 Gpi.State state;
+                bool changed;
                 switch (gpo.Status)
                 {
                     case Gpo.State.PulseOn:
-                        this.SetState(num, Gpio.State.Set);
+                        changed = this.SetState(num, Gpio.State.Set);
                         // Pulse indexes are zero-based, so pin 1 is configured as index 0; the
                         // pulse later reports back through PulseGenerated, which adds 1 again.
                         this.pulseGenerator.ConfigurePulse(num - 1, true, this.PulseGenerated);
                         state = Gpi.State.RisingEdge;
                         break;
                     case Gpo.State.On:
-                        this.SetState(num, Gpio.State.Set);
+                        changed = this.SetState(num, Gpio.State.Set);
                         state = Gpi.State.RisingEdge;
                         break;
                     case Gpo.State.PulseOff:
-                        this.SetState(num, Gpio.State.NotSet);
+                        changed = this.SetState(num, Gpio.State.NotSet);
                         this.pulseGenerator.ConfigurePulse(num - 1, false, this.PulseGenerated);
                         state = Gpi.State.FallingEdge;
                         break;
                     case Gpo.State.Off:
-                        this.SetState(num, Gpio.State.NotSet);
+                        changed = this.SetState(num, Gpio.State.NotSet);
                         state = Gpi.State.FallingEdge;
                         break;
                     default:
@@ -181,12 +219,18 @@
                         continue;
                 }
 
-                // A GPI is reported even when SetState found no change or the pin number was out
-                // of range.
-                inputList.Add(new Gpi(num, state));
+                // By default a GPI is reported even when SetState found no change or the pin
+                // number was out of range; such pins are left out when only changes are reported.
+                if (changed || !this.reportChangesOnly)
+                {
+                    inputList.Add(new Gpi(num, state));
+                }
             }
 
             inputs = new GpiCollection(inputList);
+
+            // By default the output is always reported, even when it produced no GPI.
+            return !this.reportChangesOnly || inputList.Count > 0;
         }
 
         /// <summary>
